Storing a newly generated free agent relies on a column list, a row of placeholders and a list of arguments that are kept in step by hand. Whoever adds or reorders a stored value has to get all three right, and a slip only shows when the statement runs or as a value in the wrong column. State each stored value once, leaving the saved rows and returned ids unchanged.

GenerateRandomFreeAgent finishes by writing the agent to the FreeAgents table, and it describes that row three times over. The string columns starts with nCareerID, nRefillReason and nOverall, the string values starts with three question marks counted by hand, and args starts with the three matching objects. The loop over PlayerAttributes.Fields then extends all three again. Nothing ties a name to its value except position, so the code is correct only while three separate statements agree.

The weak spot is the fixed part. Suppose someone adds a fourth fixed column with its argument and forgets the placeholder string: the statement names four columns, offers three marks and gets four arguments, which the database should reject at run time. Swapping two names without swapping their arguments is worse, because nRefillReason and nOverall are both passed as integers and the row would probably be stored without complaint. I want a column and its value to be one entry, with the placeholders following from the number of entries.

I use a list of KeyValuePair entries called row, filled in the same order as today, and a private InsertFreeAgent that turns it into the statement and returns the new id. Two parallel lists would remove the counted question marks but still let names and values drift apart. A Dictionary pairs them, but it does not promise an enumeration order, and I prefer the statement text to stay predictable. KeyValuePair comes from System.Collections.Generic, which the code already relies on for List, so no new import is needed. The generating method is then left with deciding what an agent is, and the SQL assembly sits in one place.

The result has to be identical. For career 7, refill reason 2 and an overall of 61, and taking a single attribute column named nSpeed with value 40 for illustration, the present lines produce INSERT INTO FreeAgents (nCareerID, nRefillReason, nOverall, nSpeed) VALUES (?, ?, ?, ?) with the arguments 7, 2, 61, 40. The new lines join the same four names and four marks with the same comma and space, and pass the same four objects in the same order. With no attribute fields at all, both give three columns and three marks. The raw refillReason is still what gets stored, and the id still comes from LastInsertRowId directly after the insert.

The signature stays as it is, so the call in Career that passes 1, 2, 5, 3 and nRefillReason and keeps the returned id needs no change. A test should generate an agent with a known refill reason, read the row back by the returned id, and check nCareerID, nRefillReason, nOverall and a couple of attribute columns against distinct values, so that any shift between names and values shows. The existing expectation of five offered agents after availability processing probably also passes through this insert, which makes it a useful second check.

@@ -25,17 +25,15 @@
 		attributes._minAvailForSale = careerLevel;
 		attributes._maxAvailForSale = careerLevel + Mathf.Max(1, levelsForSale) - 1;
 
-		string columns = "nCareerID, nRefillReason, nOverall";
-		string values = "?, ?, ?";
-		List<object> args = new List<object> { Career.Instance.CareerID, refillReason, (int)attributes.Level(false) };
+		List<KeyValuePair<string, object>> row = new List<KeyValuePair<string, object>>();
+		row.Add(new KeyValuePair<string, object>("nCareerID", Career.Instance.CareerID));
+		row.Add(new KeyValuePair<string, object>("nRefillReason", refillReason));
+		row.Add(new KeyValuePair<string, object>("nOverall", (int)attributes.Level(false)));
 		foreach (System.Reflection.FieldInfo field in PlayerAttributes.Fields)
 		{
-			columns += ", " + PlayerAttributes.Column(field);
-			values += ", ?";
-			args.Add(field.GetValue(attributes));
+			row.Add(new KeyValuePair<string, object>(PlayerAttributes.Column(field), field.GetValue(attributes)));
 		}
-		DB.Execute("INSERT INTO FreeAgents (" + columns + ") VALUES (" + values + ")", args.ToArray());
-		return (int)DB.Instance.db.LastInsertRowId();
+		return InsertFreeAgent(row);
 	}
 
 	/// <summary>
@@ -71,4 +69,22 @@
 			"OR (nCareerID = ? AND nMinAvailForSale <= ? AND nMaxAvailForSale >= ?) ORDER BY nCareerID, nFreeAgentID",
 			"nFreeAgentID", careerID, careerID, level, level);
 	}
+
+	/// <summary>
+	/// Stores a free agent given as column and value pairs. Returns its free agent id.
+	/// </summary>
+	private static int InsertFreeAgent(List<KeyValuePair<string, object>> row)
+	{
+		string[] columns = new string[row.Count];
+		string[] placeholders = new string[row.Count];
+		object[] args = new object[row.Count];
+		for (int i = 0; i < row.Count; i++)
+		{
+			columns[i] = row[i].Key;
+			placeholders[i] = "?";
+			args[i] = row[i].Value;
+		}
+		DB.Execute("INSERT INTO FreeAgents (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", placeholders) + ")", args);
+		return (int)DB.Instance.db.LastInsertRowId();
+	}
 }
